The combination of the keypad lock in this room is written into the script, and so is its wheel count of five. Giving the room another answer, or fewer or more digits, means changing code in several places that must agree. I want the answer to be settable per scene in the Inspector, with the number of working wheels following its length. A room that sets nothing must keep today's five-digit answer, with every wheel starting at 1. An answer that does not fit the scene's wheels or the 1 to 10 digit range should be reported in the console when the scene starts.

The lock's shape is currently spread over three spots that have to agree by hand. BtnCnt is a literal array of five ones. GimmicAction has one branch for each of UpBtn1 to UpBtn5 and DownBtn1 to DownBtn5, each passing a literal index. BtnCheck compares BtnCnt[0] to BtnCnt[4] against 9, 6, 4, 10 and 7 in a single condition. None of these takes its size or its values from anywhere else.

The consequence is that a designer cannot touch the puzzle at all. A new answer means editing the condition. A four-digit lock means shortening the array, deleting two branches and removing a comparison, and forgetting the last of those gives an index error when OK is pressed with the first four digits right. That is a poor fit for a component whose sprites and objects are already public fields filled in from the scene.

The answer is the natural thing to make settable, because it already carries the length. If the wheel count were a second setting, there would be two numbers that could contradict each other. So I want one public int array, AnswerNum, and everything else derives from it: the size of BtnCnt, which button names are recognised, and how many comparisons OK makes.

Its default is 9, 6, 4, 10, 7. Unity keeps a field's initializer when a scene has no stored value for it, so rooms that exist today get the present answer without being touched. After a scene is saved with the field in it, the stored value wins over the code, which is exactly what a per-scene setting should do. The scenes I know of set this manager up with a five-wheel keypad showing st14_f_1, and that matches both the default length and the starting digit.

BtnCnt can no longer be sized in its declaration, since an instance initializer runs before the Inspector values arrive. Start is the place for it: it is empty now, it runs after the scene's values are loaded, and it comes before the component's first frame, so clicks should only arrive once the array exists. It allocates one entry per answer digit and fills each with 1, which for the default gives the same five ones as the present literal.

For the buttons, I replace the ten branches with one pass over the wheels that compares GimmicName with "UpBtn" and "DownBtn" followed by the wheel number. I prefer building the expected name to cutting the number out of the incoming one. Parsing would have to decide what to do with names such as UpBtn01 or UpBtnX, while a whole-string comparison accepts precisely the names accepted today. The index is still the number on the button minus one, so DownBtn3 still reaches BtnChangeDown with 2.

BtnChangeUp and BtnChangeDown stay as separate methods and keep their order: step the value, play the sound, wrap, then set the sprite. The only thing I change in them is where the limits come from. The 11, 1, 0 and 10 in the wrap tests become expressions on DigitMin and DigitMax, because the settings check needs the same range and the two must not drift apart. I keep the range as private constants and not as Inspector fields, since the sprite names st14_f_1 to st14_f_10 are what it really describes, and widening it would probably need new artwork.

Taking a wheel at 10 and pressing up, the value becomes 11. Today 11 == 11 resets it to 1; with the constants, 11 > 10 does the same, and st14_f_1 is shown either way. Pressing down from 1 gives 0, which equals 0 today and is below 1 afterwards, and both lead to 10 and st14_f_10. Each press moves the value by one, so the inequality cannot catch anything the equality misses.

The comparison on OK moves into a small method, IsAnswer, that walks BtnCnt and stops at the first wheel that differs from AnswerNum. With the default answer and the wheels at 9, 6, 4, 10, 7 it returns true, as the long condition does. With 9, 6, 4, 10, 8 the last position differs and the result is false in both versions. The loop just below, which switches off the wheel button colliders on a match, already runs to BtnCnt.Length, so it follows the new size without help.

A shorter lock shows the difference. Suppose a scene sets 3, 3, 3, 3. BtnCnt has four entries, UpBtn4 moves index 3, and a click on UpBtn5 matches nothing and is ignored. Wheels at 3, 3, 3, 3 pass the check. Under the present code the same room cannot be expressed, because the fifth comparison with 7 is always part of the condition.

Opening the answer to the Inspector also opens it to mistakes, and some of them are nasty to find. An answer containing 12 can never be dialled, so the room has no solution and nothing says why. An answer of six digits over five sprites throws as soon as the sixth wheel is used or the lock is solved. I therefore want AnswerCheck, called once from Start, to report these with Debug.LogError, stating the offending digit and its index, or the length.

The length test reports only an answer that is longer than one of the three sprite arrays. A shorter answer leaves spare wheels that do not turn, which looks odd but breaks nothing, and treating it as an error could make a working scene with a spare array slot start complaining. An empty answer gets its own report, because a comparison over no wheels succeeds and OK would open the lock immediately. I do not clamp or replace bad values: silently altering the answer would hide the mistake from the person who typed it.

BtnCnt is filled before AnswerCheck runs, so the wheels are ready even if the settings draw a complaint. The comments need attention too. The header describes a five-digit lock, the note on BtnCnt speaks of indices 0 to 4, and the line in BtnCheck spelling out the correct digits would become false the first time a scene chooses its own. That line goes, and the other two describe the answer-driven size.

Tests should pin the default first: five wheels at 1, and 9, 6, 4, 10, 7 accepted while a change to any single wheel is refused. Then a four-digit answer, checking that UpBtn4 and DownBtn4 work and UpBtn5 does nothing, and a six-digit one with six sprites in each array. The wraps from 10 to 1 and from 1 to 10 deserve a case each on the first and last wheel. Finally, the console should stay silent for the default and report an empty answer, a 0, an 11 and an answer longer than the sprites.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-digit up/down lock and a key-opened door. BtnChangeUp and BtnChangeDown keep each
- * digit of BtnCnt in 1..10 and show its sprite. BtnCheck compares the digits on OK. On a match it
- * locks the keypad and, after half a second, hands BM the keypad and box names. UseItem steps two
- * key flags, and DoorOpen needs either flag set before it opens the door and clears them.
+ * Runs an up/down digit lock and a key-opened door. AnswerNum, set per scene, holds the correct
+ * digits, and its length is the number of wheels. BtnChangeUp and BtnChangeDown keep each digit of
+ * BtnCnt in 1..10 and show its sprite. BtnCheck compares the digits with AnswerNum on OK. On a
+ * match it locks the keypad and, after half a second, hands BM the keypad and box names. UseItem
+ * steps two key flags, and DoorOpen needs either flag set before it opens the door and clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,22 @@
 	public GameObject Door;					//扉を宣言
 
 	/// <summary>
-	/// One value per digit wheel, indices 0 to 4 matching UpBtn1 to UpBtn5, DownBtn1 to DownBtn5
-	/// and NumSprite. Each value starts at 1.
-	/// </summary>
-	private int[] BtnCnt = new int[]{1,1,1,1,1};
+	/// Lowest and highest digit on a wheel, matching the sprites st14_f_1 to st14_f_10.
+	/// </summary>
+	private const int DigitMin = 1;
+	private const int DigitMax = 10;
+
+	/// <summary>
+	/// The correct digits, first wheel first. Its length decides how many wheels the lock has, so
+	/// NumSprite, UpBtnSprite and DownBtnSprite each need at least that many entries.
+	/// </summary>
+	public int[] AnswerNum = new int[]{9,6,4,10,7};
+
+	/// <summary>
+	/// One value per digit wheel, sized from AnswerNum in Start. Index 0 matches UpBtn1, DownBtn1
+	/// and the first NumSprite, and so on. Each value starts at DigitMin.
+	/// </summary>
+	private int[] BtnCnt;
 
 	public tk2dSprite[] NumSprite;
 
@@ -46,6 +59,11 @@
 
     // Use this for initialization
     void Start () {
+		BtnCnt = new int[AnswerNum.Length];
+		for(int i = 0;i < BtnCnt.Length;i++){
+			BtnCnt[i] = DigitMin;
+		}
+		AnswerCheck();
 	
 	}
 	
@@ -70,35 +88,13 @@
     void GimmicAction(string GimmicName){						//ギミック動作
         
         
-		if(GimmicName == "UpBtn1"){							//UPボタン1をクリック
-            BtnChangeUp(0);
-		}
-		if(GimmicName == "UpBtn2"){							//UPボタン2をクリック
-            BtnChangeUp(1);
-        }
-        if(GimmicName == "UpBtn3"){							//UPボタン3をクリック
-            BtnChangeUp(2);
-        }
-        if(GimmicName == "UpBtn4"){							//UPボタン4をクリック
-            BtnChangeUp(3);
-        }
-        if(GimmicName == "UpBtn5"){							//UPボタン5をクリック
-            BtnChangeUp(4);
-        }
-        if(GimmicName == "DownBtn1"){						//DOWNボタン1をクリック
-            BtnChangeDown(0);
-        }
-        if(GimmicName == "DownBtn2"){						//DOWNボタン2をクリック
-            BtnChangeDown(1);
-        }
-        if(GimmicName == "DownBtn3"){						//DOWNボタン3をクリック
-            BtnChangeDown(2);
-        }
-        if(GimmicName == "DownBtn4"){						//DOWNボタン4をクリック
-            BtnChangeDown(3);
-        }
-        if(GimmicName == "DownBtn5"){						//DOWNボタン5をクリック
-            BtnChangeDown(4);
+        for(int i = 0;i < BtnCnt.Length;i++){				//ボタン名の番号は1から始まる
+            if(GimmicName == "UpBtn" + (i + 1)){			//UPボタンをクリック
+                BtnChangeUp(i);
+            }
+            if(GimmicName == "DownBtn" + (i + 1)){			//DOWNボタンをクリック
+                BtnChangeDown(i);
+            }
         }
         if(GimmicName == "OkBtn"){							//OKボタンをクリック
 			StartCoroutine("BtnCheck");
@@ -125,8 +121,8 @@
     void BtnChangeUp(int Num){				//ボタンの切り替え(数字を上げる)
         BtnCnt[Num]++;
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-        if(BtnCnt[Num] == 11){
-            BtnCnt[Num] = 1;
+        if(BtnCnt[Num] > DigitMax){
+            BtnCnt[Num] = DigitMin;
         }
         NumSprite[Num].SetSprite("st14_f_" + BtnCnt[Num]);
     }
@@ -137,16 +133,27 @@
     void BtnChangeDown(int Num){				//ボタンの切り替え(数字を下げる)
         BtnCnt[Num]--;
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-        if(BtnCnt[Num] == 0){
-            BtnCnt[Num] = 10;
+        if(BtnCnt[Num] < DigitMin){
+            BtnCnt[Num] = DigitMax;
         }
         NumSprite[Num].SetSprite("st14_f_" + BtnCnt[Num]);
     }
 
 
+    /// <summary>
+    /// True when every wheel shows the digit AnswerNum has at the same index.
+    /// </summary>
+    bool IsAnswer(){						//全ての数字が正解か確認
+        for(int i = 0;i < BtnCnt.Length;i++){
+            if(BtnCnt[i] != AnswerNum[i]){
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator BtnCheck(){					//OKボタンをクリックした時の判定
-        // The correct digits are 9,6,4,10,7.
-        if(BtnCnt[0] == 9 && BtnCnt[1] == 6 && BtnCnt[2] == 4 && BtnCnt[3] == 10 && BtnCnt[4] == 7){
+        if(IsAnswer()){
             Singleton<SoundManager>.Instance.PlaySE("正解");
             for(int i = 0;i < BtnCnt.Length;i++){
                 UpBtnSprite[i].collider.enabled = false;
@@ -176,6 +183,26 @@
 	}
 	
 	/// <summary>
+	/// Reports an AnswerNum that does not fit this scene: empty, longer than the wheel sprites, or
+	/// with a digit no wheel can show. The value itself is left as it was set.
+	/// </summary>
+	void AnswerCheck(){						//正解の設定ミスを確認
+		if(AnswerNum.Length == 0){
+			Debug.LogError("AnswerNum is empty, so OK opens the lock at once");
+		}
+		if(AnswerNum.Length > NumSprite.Length
+			|| AnswerNum.Length > UpBtnSprite.Length
+			|| AnswerNum.Length > DownBtnSprite.Length){
+			Debug.LogError("AnswerNum has " + AnswerNum.Length + " digits, more than the wheels in this scene");
+		}
+		for(int i = 0;i < AnswerNum.Length;i++){
+			if(AnswerNum[i] < DigitMin || AnswerNum[i] > DigitMax){
+				Debug.LogError("AnswerNum has " + AnswerNum[i] + " at index " + i + ", outside " + DigitMin + " to " + DigitMax);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens only when the key has been used at least once, then removes the key's item view and
 	/// resets both flags, so the next door click needs the key again.
 	/// </summary>
